The reply link on a sender's signature can only open an empty message to the address. A component built on ReplyToSenderBase has no supported way to have the mail client fill in a subject line, so recipients type one themselves. Let each component optionally supply a fixed subject, which must survive spaces and punctuation. Components that supply none must keep exactly the link they have now.

The constructor that takes a `PartBase` clears `Link`, adds the constant `mailto:` and then adds the address field. Nothing follows the address, so the link carries a recipient and nothing else. The mailto scheme allows header fields after a question mark, and `subject` is the one that mail clients commonly honour. The class already asks its subclasses for every other varying piece through protected properties such as `EmailAddressPropName`, so what is missing is one more such piece and the code that puts it into the link.

I make the new property, `EmailSubject`, virtual with a null default rather than abstract. `NewReplyToManager` and `NewReplyToSender` both derive from this class, and an abstract member would break them until each one answered a question it has no interest in. A subclass could call `Link.AddConstant` in its own constructor body, but each would then have to know the query syntax and do the escaping itself. A constructor parameter would also work, but it would depart from the way this class collects its other settings.

The subject cannot go into the link raw. A space, an ampersand or a hash sign would end the value early or make the address invalid, so I pass it through `Uri.EscapeDataString`, which the existing `using System;` already covers. Take the address a@b and a wanted subject of `Re: your message`. Today the link reads `mailto:a@b`, because there is nowhere to state the subject. With the property overridden it reads `mailto:a@b?subject=Re%3A%20your%20message`. Without an override the property is null, the new branch is skipped and the link is still `mailto:a@b`. An empty string counts as no subject too, which avoids a dangling `?subject=`.

The subject has to follow the address field, so the branch goes directly after `Link.AddField`. `LinkText` and `Title` stay untouched, since the visible text should remain the bare address. The property is read while the base constructor is still running, just like the abstract ones, so an override has to return a constant or something equally independent of its own constructor body. The summary on the constructor speaks only of abstract members, so I widen it, and the comment that states the resulting link needs to cover both forms. I leave out a message body, because a second header needs an ampersand, and how the link is encoded when it is written as HTML would have to be checked first.

A test should use a small subclass and pin down three cases: no override gives the scheme and address alone, an empty string gives the same, and a subject containing a space, a colon and an ampersand comes out escaped after the address. It should also confirm that the link text does not change when a subject is present. Templates that are already saved probably keep their stored link, since only this constructor builds the content.

@@ -39,9 +39,9 @@
         }
 
         /// <summary>
-        /// Builds the link from subclass-supplied property names. These abstract members are called
-        /// while the base constructor is still running, so subclass implementations must not depend
-        /// on state set in their own constructor bodies.
+        /// Builds the link from subclass-supplied property names and an optional subject. These members
+        /// are called while the base constructor is still running, so subclass implementations must not
+        /// depend on state set in their own constructor bodies.
         /// </summary>
         protected ReplyToSenderBase(PartBase part) : base(part)
         {
@@ -49,11 +49,18 @@
             DisplayName = TheDefaultDisplayName;
 
             // The link is cleared first so that any content already present does not come before
-            // the scheme. With an address of a@b the link reads "mailto:a@b", and the link text
-            // shows "a@b".
+            // the scheme. With an address of a@b and no subject the link reads "mailto:a@b"; with
+            // the subject "Hi there" it reads "mailto:a@b?subject=Hi%20there". The link text shows
+            // "a@b" in both cases.
             Link.Clear();
             Link.AddConstant("mailto:");
             Link.AddField(EmailAddressPropSource, EmailAddressPropName);
+
+            string subject = EmailSubject;
+            if (!string.IsNullOrEmpty(subject))
+            {
+                Link.AddConstant("?subject=" + Uri.EscapeDataString(subject));
+            }
 
             LinkText.AddField(EmailAddressPropSource, EmailAddressPropName);
 
@@ -127,5 +134,18 @@
 
         #endregion
 
+        #region Virtual Members
+
+        /// <summary>
+        /// The subject that the email client fills in when the link is clicked, as plain unescaped text.
+        /// Null or an empty string, the default, leaves the subject out of the link.
+        /// </summary>
+        protected virtual string EmailSubject
+        {
+            get { return null; }
+        }
+
+        #endregion
+
     }
 }
